The in-process responder that plays the PDA in the control tests hides framing mistakes made by the driver. A header or payload that breaks off early ends the conversation exactly as an orderly close does, a negative payload length is swallowed, and an absurdly large one leaves both sides waiting. A test can therefore pass while the driver sends broken bytes. Broken requests should be recorded with a readable reason and the connection ended, while closing between requests stays normal. The control tests should fail on any such fault, and the responder's own handling should be tested.

The responder exists so that tests can judge the bytes the driver sends. Its Talk loop reads an 8-byte header, takes the payload length from bytes 4 to 7, reads that many bytes and hands both to the answer function. That works for well-formed requests, but a malformed one leaves no trace, and a malformed request is precisely what a stand-in for the device ought to notice.

The cause lies in how the end of a stream is reported. ReadExactly returns null whenever Read gives 0 before count bytes have arrived, so it makes no difference whether nothing came or most of a frame came. Talk turns a null header into a null payload and returns on it. An orderly close between two requests and a request broken off in the middle therefore take the same silent path.

The length field has a second gap. It is used unchecked as an array size. A negative value makes the allocation throw, and the catch-all around the loop discards that exception. The loop ends, but the client is not closed there, so the peer is left with an open connection on which nobody reads any more.

A large positive value is arguably worse. If a length of 4 is written in the opposite byte order, BitConverter.ToInt32 on a little-endian machine yields 67108864. The present lines allocate that many bytes and block in Read for data that never comes, while the peer waits for an answer. At best a test then shows a timeout, with nothing pointing at the length field.

Take a header that stops after three bytes. Under the present lines Read delivers 3, then 0, ReadExactly returns null, and Talk returns without a word. Under the new lines the same input is recorded as "header ended after 3 of 8 bytes". A request for WH that announces 4 payload bytes and delivers 2 is equally silent today and becomes "WH: payload ended after 2 of 4 bytes".

To tell these cases apart I need the number of bytes that did arrive. I let the reading helper return what it got, trimmed when the stream ends early, and rename it ReadUpTo because it no longer promises the exact count. An empty header then means the peer closed between frames, which is the normal end and no fault. Anything from 1 to 7 bytes is a broken header.

The decisions about a frame move into ReadFrame, which either delivers a complete header and payload or returns false. Talk keeps its simple job of answering frames in order while there are any. Sorting the cases by throwing a special exception would be possible, but the catch in Talk deliberately swallows everything that happens when either side closes the link, and a fault signalled that way would have to be dug out again.

For the length I need an upper bound as well as the check for negative values. I choose 1048576 bytes, which should be far above anything a request to this device carries; that is a judgement about the driver, not a limit taken from the protocol. A byte-swapped length between 1 and 255 becomes either negative or at least 16777216 and is caught at once. A swapped 256 becomes 65536 and passes the check, but it still shows up as a broken payload if the peer closes before sending that much.

After a bad length there is no way to know where the next header starts, so continuing on that connection makes no sense. I put the client in a using block, so the connection closes whenever the loop ends. For the orderly case the peer has already finished sending, so nothing is lost. For a bad length the peer now sees the link close where it previously got silence, and that is the one difference a driver could notice. The client also stays in the list that Dispose walks, and closing a TcpClient a second time is harmless.

The catch-all stays. When the test disposes the responder or the link is reset, a pending read throws, and that belongs to tearing down, not to framing. I do not count such exceptions as faults, otherwise an ordinary shutdown could turn into a spurious one. The limit of this choice is that a peer which resets the connection in the middle of a frame still goes unrecorded.

Faults are added on the Talk threads and read on the test thread, so they get their own lock and the property hands out a copy. Pda passes them through, since the tests hold a Pda and not the underlying stand-in. The text carries the two-character command code once the header is complete, because a control test may send several kinds of request and the bare numbers would not say which one went wrong.

The two control tests whose endings I touch each gain an assertion that no fault was recorded. I place it inside the block that still holds the link open, so disposing the link cannot interfere. A request that is still arriving at that moment is not a fault either, since a fault is only recorded once the stream has ended or the length has been read. None of their existing checks changes.

The responder's handling deserves tests that do not depend on the driver, because a sound driver never exercises it. A small Exchange helper sends raw bytes, shuts down its sending side and reads until the responder closes. Since a fault is recorded before the using block closes the client, seeing the end of the stream guarantees that the list is complete, and no polling is needed. A receive timeout of 8000 ms keeps a regression from hanging the run.

One theory sends a whole WH request followed by the first 0, 3, 8 or 10 bytes of another. The whole one must always be recorded and answered with 4106 bytes: 8 of header, 2 of element count and 4096 of table. Only the cuts at 3, 8 and 10 may leave a fault. The other theory sends a lone header with a chosen length and pins both sides of the bound: 1048576 is accepted as a length and reported as a payload that ended after 0 bytes, while 1048577, 67108864 and -1 are out of range. In none of these may a command be recorded or an answer come back.

@@ -318,6 +318,18 @@
         /// Read.
         /// </summary>
         readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// Requests to the PDA are small, so a length above this is taken for a wrongly written
+        /// field, for example one in the other byte order, and not waited for.
+        /// </summary>
+        const int MaxPayload = 1 << 20;
+        readonly List<string> _faults = new List<string>();
+
+        /// <summary>
+        /// A snapshot of the framing errors met so far on any connection; a peer that closes
+        /// between two frames leaves none.
+        /// </summary>
+        public string[] Faults { get { lock (_faults) return _faults.ToArray(); } }
 
         /// <summary>
         /// Listening starts before the accept thread, so a connection right after construction is
@@ -352,43 +364,66 @@
         }
 
         /// <summary>
-        /// Reads whole frames: an 8-byte header whose bytes 4 to 7 give the payload length as an
-        /// int in the machine's byte order, then exactly that many bytes. Requests on one
-        /// connection are answered strictly in order, and a null read means the peer closed, which
-        /// ends the loop.
+        /// Answers the requests on one connection strictly in order until the peer closes or sends
+        /// a broken frame; either way the connection is closed, since after a broken frame nobody
+        /// knows where the next one starts.
         /// </summary>
         void Talk(TcpClient client)
         {
             try
             {
-                NetworkStream stream = client.GetStream();
-                while (true)
+                using (client)
                 {
-                    byte[] head = ReadExactly(stream, 8);
-                    // A zero length gives an empty array rather than null, so a header-only
-                    // command is still answered; a negative length makes the array allocation
-                    // throw, which the catch below turns into closing the loop.
-                    byte[] payload = head == null ? null : ReadExactly(stream, BitConverter.ToInt32(head, 4));
-                    if (payload == null) return;
-                    byte[] reply = _answer(head, payload);
-                    // A null reply sends nothing, leaving the driver waiting for an answer that
-                    // never comes.
-                    if (reply != null) stream.Write(reply, 0, reply.Length);
+                    NetworkStream stream = client.GetStream();
+                    byte[] head, payload;
+                    while (ReadFrame(stream, out head, out payload))
+                    {
+                        byte[] reply = _answer(head, payload);
+                        // A null reply sends nothing, leaving the driver waiting for an answer that
+                        // never comes.
+                        if (reply != null) stream.Write(reply, 0, reply.Length);
+                    }
                 }
             }
             catch (Exception) { }   // the code or the test closed the link
         }
 
         /// <summary>
+        /// Reads one whole frame: an 8-byte header whose bytes 4 to 7 give the payload length as an
+        /// int in the machine's byte order, then exactly that many bytes. False means there is no
+        /// further frame; unless the peer closed before its first byte, the reason is in Faults.
+        /// </summary>
+        bool ReadFrame(NetworkStream stream, out byte[] head, out byte[] payload)
+        {
+            payload = null;
+            head = ReadUpTo(stream, 8);
+            if (head.Length == 0) return false;     // closed between two frames: the normal end
+            if (head.Length < 8) return Fault("header ended after " + head.Length + " of 8 bytes");
+            string command = Encoding.ASCII.GetString(head, 2, 2);
+            int length = BitConverter.ToInt32(head, 4);
+            if (length < 0 || length > MaxPayload) return Fault(command + ": payload length " + length + " is out of range");
+            // A zero length gives an empty payload, so a header-only command is still answered.
+            payload = ReadUpTo(stream, length);
+            return payload.Length == length || Fault(command + ": payload ended after " + payload.Length + " of " + length + " bytes");
+        }
+
+        /// <summary>Records a framing error; always false, so ReadFrame can return it.</summary>
+        bool Fault(string text)
+        {
+            lock (_faults) _faults.Add(text);
+            return false;
+        }
+
+        /// <summary>
         /// Loops because Read may return fewer bytes than asked for; a Read of 0 means the stream
-        /// ended before count bytes arrived, reported as null.
-        /// </summary>
-        static byte[] ReadExactly(NetworkStream stream, int count)
+        /// ended before count bytes arrived, and only those that did arrive are returned.
+        /// </summary>
+        static byte[] ReadUpTo(NetworkStream stream, int count)
         {
             byte[] buf = new byte[count];
             for (int got = 0, n; got < count; got += n)
             {
-                if ((n = stream.Read(buf, got, count - got)) == 0) return null;
+                if ((n = stream.Read(buf, got, count - got)) == 0) return buf.Take(got).ToArray();
             }
             return buf;
         }
@@ -448,6 +483,8 @@
         }
 
         public string Address { get { return _link.Address; } }
+        /// <summary>Broken request frames; these never reach Commands.</summary>
+        public string[] Faults { get { return _link.Faults; } }
         /// <summary>
         /// Both accessors copy under the lock, so callers get snapshots they can enumerate while
         /// requests keep arriving.
@@ -554,11 +591,66 @@
                 Assert.Equal(new[] { "OK" }, Request(control, "SetProperty", "Lamp", 3));
                 byte[][] methods = device.Sent("AP").Skip(before).ToArray();
                 Assert.Equal(3, PdaMethod_BELRARO.FromByteArray(methods.Last()).LampSwitch);
+                Assert.Empty(device.Faults);
             }
         }
     }
 
     // ---- rules and error paths ----
+
+    /// <summary>
+    /// Sends raw bytes, ends the sending side and returns everything the responder answers until it
+    /// closes; faults are recorded before that close, so they are complete on return.
+    /// </summary>
+    static byte[] Exchange(Pda device, byte[] bytes)
+    {
+        string[] address = device.Address.Split(':');
+        using (var client = new TcpClient())
+        {
+            client.Connect(address[0], int.Parse(address[1]));
+            client.ReceiveTimeout = 8000;
+            NetworkStream stream = client.GetStream();
+            stream.Write(bytes, 0, bytes.Length);
+            client.Client.Shutdown(SocketShutdown.Send);
+            var answer = new MemoryStream();
+            stream.CopyTo(answer);
+            return answer.ToArray();
+        }
+    }
+
+    [Theory]
+    [InlineData(0, null)]                                       // closed between two frames
+    [InlineData(3, "header ended after 3 of 8 bytes")]
+    [InlineData(8, "WH: payload ended after 0 of 4 bytes")]
+    [InlineData(10, "WH: payload ended after 2 of 4 bytes")]
+    public void TheStandInReportsARequestThatBreaksOff(int cut, string fault)
+    {
+        using (var device = new Pda())
+        {
+            // A whole 12-byte request, then the first bytes of a second one: the whole one is
+            // answered in any case (8 header bytes, the count and 1024 four-byte elements).
+            byte[] whole = Frame(4098, BitConverter.ToUInt16(Encoding.ASCII.GetBytes("WH"), 0), new byte[4]);
+            Assert.Equal(8 + 2 + 4096, Exchange(device, whole.Concat(whole.Take(cut)).ToArray()).Length);
+            Assert.Equal(new[] { "WH" }, device.Commands);
+            Assert.Equal(fault == null ? new string[0] : new[] { fault }, device.Faults);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1, "WH: payload length -1 is out of range")]
+    [InlineData(1048576, "WH: payload ended after 0 of 1048576 bytes")]     // the largest length taken
+    [InlineData(1048577, "WH: payload length 1048577 is out of range")]
+    [InlineData(67108864, "WH: payload length 67108864 is out of range")]   // 4 in the other byte order
+    public void TheStandInRefusesAnImpossiblePayloadLength(int length, string fault)
+    {
+        using (var device = new Pda())
+        {
+            byte[] head = BitConverter.GetBytes((ushort)4098).Concat(Encoding.ASCII.GetBytes("WH")).Concat(BitConverter.GetBytes(length)).ToArray();
+            Assert.Empty(Exchange(device, head));
+            Assert.Empty(device.Commands);
+            Assert.Equal(new[] { fault }, device.Faults);
+        }
+    }
 
     [Theory]
     [InlineData(3f, true, "OK")]             // PDALAMP bit 0 set: W lamp installed, the W modes can be chosen
@@ -625,6 +717,7 @@
                 // are answered normally.
                 lock (device.Replies) device.Refusals["AP"] = new Queue<ushort>(new ushort[] { 65534 });
                 Assert.Equal(new[] { "AccessDenied" }, Request(control, "SetProperty", "Lamp", 0));
+                Assert.Empty(device.Faults);
             }
         }
     }
